The check for unsaved changes on the modify, approve and draft forms misses some edits. A displayed field that was blank and now reads "--" counts as unchanged. A field that the order or its loan holds under a different type than the queried order is never compared at all. In both cases, cancelling can drop the user's input without asking, and the check made before committing can report that nothing changed. Any displayed field that differs from what the form first loaded should count as a change. Null and empty text should still count as the same blank.

CheckModify answers one question for two consumers. According to the header comment, cancelling uses it to ask before closing, and the modify view model uses it before committing. A false negative therefore costs something in both places: the form closes over unsaved input, or a real modification is treated as nothing to send. I look first at how the method can return false when a displayed field really is different.

The first way is the blank handling. Both sides are normalised before the comparison, and null or the empty string is replaced with the text "--". That makes null and "" equal, which is wanted, but it also makes a blank equal to a field whose real content is "--". Two dashes are a natural thing to type into a remark to mean "none", so this is reachable by ordinary use.

The second way is the property lookup. The counterpart of each marked property is found with GetProperty taking both the name and pro.PropertyType, first on the order and then on OrderLoan. That overload wants the exact type. If the queried order declares a nullable number and the order declares the plain one, the first lookup gives null, the loan lookup probably does too, and the loop reaches continue. The field then drops out of the check silently.

Two examples make this concrete. Take a string field that is null on the queried order and that the user changes to "--". Under the present lines proValue becomes "--", currentProValue is already "--", they are equal, and with no other difference CheckModify returns false. With the new comparison the recorded value is blank, the current one is not, and the result is true. If the user leaves "" in that field instead, both sides are blank and the answer stays false, as now.

For the second case, suppose a displayed property is an int? holding 5 on the queried order and an int on the PledgeRepoOrder, and the user changes it to 6. Today neither exact lookup matches and the field is skipped, so the result is false. With the new approach the int property is found by name, 5 is recorded at load if the copy carries it over, 6 is read at check time, and the result is true. Which real properties differ in this way still has to be checked in the model classes. The skip itself is plain from the loop.

The obvious small repair is to loosen the type match and keep comparing against the queried order. I do not like where that leads. Once the two sides have different types I need conversion rules: null against a plain 0, a date against its text, a number against a wider number. Worse, if the property copy does not carry a value across mismatched types, an untouched form would report itself modified every time it is opened and cancelled.

Comparing the order with itself over time avoids all of that. At load I record, for every displayed field, the property that holds it and the value it has in the freshly built order. At check time I read the same property again and compare. Both readings come from one property, so no conversion is needed. It also defines a modification the way a user would: the form no longer shows what it showed when it was filled. A value that loading itself sets differently from the queried order stops counting as the user's edit, which is a deliberate difference.

The set of fields stays driven by the queried order's type and FieldDisplayAttribute, because that is what marks a field as displayed today. The lookup keeps its present priority as well: an exact match on the order, then an exact match on the loan, with OrderRate mapped to RepoRate. Only when both fail do I search by name alone, in the same sequence. A field that is compared through the loan today is therefore still compared through the loan, even if the order has a namesake of another type.

The name-only search needs a limit. A same-named property might hold an object rather than a plain value, and such an object could be swapped for an equivalent instance without the user touching anything. I restrict that search to value types and strings, where Equals compares content. I also search the array from GetProperties with Array.Find instead of calling GetProperty with only a name, since the latter can throw AmbiguousMatchException when a derived class hides a property with one of another type.

The timing of the record matters. In OnRefresh the order is assigned to NewCreateOrder inside the busy task, and after that assignment bound controls can probably write back into it. So the values are taken from the result of InitPledgeRepoOrder before it is published. The field that CheckModify reads is set only after NewCreateOrder, so a check never finds a record without the order it belongs to.

That raises the question of a check made before loading has finished. Today the method goes straight to currentOrderValue.GetType(), which fails if NewCreateOrder is still null. With no record yet, the new method returns false: the form has not been filled, so the user cannot have changed it. A derived class that replaced OnLoaded without calling the base version would also have no record. The draft view model does call base.OnLoaded(), and any other derived class deserves a quick look.

Reference values that match by exact type remain included, and they are recorded by reference. If such an object is changed in place, the record sees the same instance and reports no difference. If the copy shares references between the two orders, today's comparison has the same limit, and I see no reason to introduce deep copies here. Replacing the object is still noticed.

For callers the contract barely moves. CheckModify stays protected, takes no argument and returns a bool, so the modify view model's var isModify = CheckModify() compiles as before and simply hears about more edits. The header comment says that the queried order is compared with NewCreateOrder, and the comment in BuilderOrder says that CheckModify uses the rate mapping. Both need rewording, because the mapping now belongs to the step that records the fields.

Tests should pin down that an untouched form reports false, that null to "" reports false, and that blank to "--" and "--" to blank both report true. One case should change a field whose type differs between the queried order and the order, and another should change RepoRate on the loan to prove the mapping still works. Setting a field back to its loaded value should report false again, and a check before loading completes should report false without throwing.

@@ -2,11 +2,12 @@
  * Holds the shared behaviour of the forms that start from an existing order: modify, approve and
  * draft. On first load NewCreateOrder is rebuilt, on a busy task, from the queried order in the
  * parameter. Order fields and loan fields are copied separately, and selection objects are rebuilt
- * as id-only stubs. CheckModify compares the queried order with NewCreateOrder property by
- * property. Cancelling uses it to ask before closing when there are changes, and the modify view
+ * as id-only stubs. The displayed fields are recorded as they were loaded, and CheckModify compares
+ * NewCreateOrder with that record. Cancelling uses it to ask before closing when there are changes, and the modify view
  * model uses it before committing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Alnonex.Framework.Api;
@@ -25,6 +26,10 @@
 {
     public class CompModifyPledgeRepoOrderViewModelBase : CompPledgeRepoOrderFormViewModelBase
     {
+        // The displayed fields with the values they had when the form was filled. It stays null
+        // until the first load has built the order.
+        private List<LoadedField> _loadedFields;
+
         public CompModifyPledgeRepoOrderViewModelBase(CompCreatePledgeRepoOrder view, PledgedBondsPanel panel,
             IDataCenterContext dataCenterContext, ILoggerContext loggerContext, CompPledgeRepoOrderParameter compCreateOrModifyOrderParameter)
             : base(view, panel, dataCenterContext, loggerContext, compCreateOrModifyOrderParameter)
@@ -47,7 +52,13 @@
             LoadingViewModelEx.BusyAndAsyncExecute(this, 0, () =>
             {
                 base.OnLoaded();
-                NewCreateOrder = InitPledgeRepoOrder();
+                // The values are recorded before the order is published, so that nothing a bound
+                // control writes back becomes part of the record. The record is set after
+                // NewCreateOrder, so CheckModify never sees it without its order.
+                var loadedOrder = InitPledgeRepoOrder();
+                var loadedFields = RecordLoadedFields(loadedOrder);
+                NewCreateOrder = loadedOrder;
+                _loadedFields = loadedFields;
                 OpenPropertyChangedRealValidate(NewCreateOrder);
             }, ClearFlag);
 
@@ -57,8 +68,8 @@
         {
             var queriedOrder = _compPledgeRepoOrderParameter.QueryOrder;
             var newPledgeRepoInfo = new PledgeRepoInfo();
-            // After the copy, RepoRate is set explicitly from the queried OrderRate; CheckModify
-            // uses the same rate mapping.
+            // After the copy, RepoRate is set explicitly from the queried OrderRate;
+            // FindLoadedField uses the same rate mapping.
             newPledgeRepoInfo.CopyFromDifferentTypeObjIgnore(queriedOrder);
             newPledgeRepoInfo.RepoRate = queriedOrder.OrderRate;
             var pledgeRepoOrder = (PledgeRepoOrder)typeof(PledgeRepoOrder).New();
@@ -93,52 +104,80 @@
         /// </summary>
         protected bool CheckModify()
         {
-            var originalOrderValue = _compPledgeRepoOrderParameter.QueryOrder;
+            // Before the first load has finished the user cannot have changed anything.
+            var loadedFields = _loadedFields;
+            if (loadedFields == null)
+                return false;
+
             var currentOrderValue = NewCreateOrder;
-            // Only properties marked with FieldDisplayAttribute are compared. A property is looked
-            // up on the order first and then on OrderLoan (the row's OrderRate is the loan's
-            // RepoRate), and it is skipped when neither has it with the same type.
-            var properties = originalOrderValue.GetType().GetProperties();
-            // The loop returns true at the first differing property, so later properties are not
-            // examined.
-            foreach (PropertyInfo pro in properties)
-            {
-                var fieldDisplayAttribute = pro.GetCustomAttribute<FieldDisplayAttribute>();
-                if (fieldDisplayAttribute == null)
-                    continue;
-                var proValue = pro.GetValue(originalOrderValue);
-
-                object currentProValue = null;
-                var currentProperty = currentOrderValue.GetType().GetProperty(pro.Name, pro.PropertyType);
-                if (currentProperty != null)
-                {
-                    currentProValue = currentProperty.GetValue(currentOrderValue);
-                }
-                else
-                {
-                    // This fallback reads OrderLoan, which must be non-null; BuilderOrder sets it.
-                    var loanProperty = currentOrderValue.OrderLoan.GetType().GetProperty(pro.Name == nameof(QueryOrder.OrderRate) ? nameof(PledgeRepoInfo.RepoRate) : pro.Name, pro.PropertyType);
-                    if (loanProperty != null)
-                    {
-                        currentProValue = loanProperty.GetValue(currentOrderValue.OrderLoan);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                // Null and the empty string both become "--", so they compare equal: a remark that
-                // was null and is now "" is not a change. Equals compares the boxed values, which
-                // share a type because both lookups require pro.PropertyType.
-                proValue = proValue != null ? proValue.Equals(string.Empty) ? "--" : proValue : "--";
-                currentProValue = currentProValue != null ? currentProValue.Equals(string.Empty) ? "--" : currentProValue : "--";
-                //当前值与原值不一致，则为修改
-                if (!proValue.Equals(currentProValue))
+            foreach (var field in loadedFields)
+            {
+                //当前值与载入时的值不一致，则为修改
+                if (!IsSameFieldValue(field.LoadedValue, field.ReadFrom(currentOrderValue)))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records the value of every field that the queried order marks with FieldDisplayAttribute.
+        /// </summary>
+        private List<LoadedField> RecordLoadedFields(PledgeRepoOrder loadedOrder)
+        {
+            var fields = new List<LoadedField>();
+            foreach (PropertyInfo pro in _compPledgeRepoOrderParameter.QueryOrder.GetType().GetProperties())
+            {
+                if (pro.GetCustomAttribute<FieldDisplayAttribute>() == null)
+                    continue;
+                var field = FindLoadedField(loadedOrder, pro);
+                if (field != null)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        // A property of the same type wins, on the order first and then on OrderLoan (the row's
+        // OrderRate is the loan's RepoRate). Without one, a plain value with the same name is taken.
+        // OrderLoan must be non-null; BuilderOrder sets it.
+        private static LoadedField FindLoadedField(PledgeRepoOrder loadedOrder, PropertyInfo displayProperty)
+        {
+            var orderType = loadedOrder.GetType();
+            var loanType = loadedOrder.OrderLoan.GetType();
+            var orderName = displayProperty.Name;
+            var loanName = orderName == nameof(QueryOrder.OrderRate) ? nameof(PledgeRepoInfo.RepoRate) : orderName;
+
+            var property = orderType.GetProperty(orderName, displayProperty.PropertyType);
+            if (property != null)
+                return new LoadedField(property, false, loadedOrder);
+            property = loanType.GetProperty(loanName, displayProperty.PropertyType);
+            if (property != null)
+                return new LoadedField(property, true, loadedOrder);
+            property = FindPlainProperty(orderType, orderName);
+            if (property != null)
+                return new LoadedField(property, false, loadedOrder);
+            property = FindPlainProperty(loanType, loanName);
+            return property != null ? new LoadedField(property, true, loadedOrder) : null;
+        }
+
+        // Only value types and strings qualify, because their Equals compares the content.
+        private static PropertyInfo FindPlainProperty(Type ownerType, string name)
+        {
+            return Array.Find(ownerType.GetProperties(), p => p.Name == name && p.CanRead
+                && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+        }
+
+        // Null and the empty string are the same blank; a blank differs from any other value.
+        private static bool IsSameFieldValue(object loadedValue, object currentValue)
+        {
+            var isLoadedBlank = loadedValue == null || loadedValue.Equals(string.Empty);
+            var isCurrentBlank = currentValue == null || currentValue.Equals(string.Empty);
+            if (isLoadedBlank || isCurrentBlank)
+                return isLoadedBlank && isCurrentBlank;
+            return loadedValue.Equals(currentValue);
         }
 
 
@@ -215,5 +254,28 @@
                 };
             }
         }
+
+        /// <summary>
+        /// One displayed field: the property that holds it and the value it was loaded with.
+        /// </summary>
+        private sealed class LoadedField
+        {
+            private readonly PropertyInfo _property;
+            private readonly bool _isOnLoan;
+
+            public LoadedField(PropertyInfo property, bool isOnLoan, PledgeRepoOrder loadedOrder)
+            {
+                _property = property;
+                _isOnLoan = isOnLoan;
+                LoadedValue = ReadFrom(loadedOrder);
+            }
+
+            public object LoadedValue { get; }
+
+            public object ReadFrom(PledgeRepoOrder order)
+            {
+                return _isOnLoan ? _property.GetValue(order.OrderLoan) : _property.GetValue(order);
+            }
+        }
     }
 }
